WordNet lookups can say how often each sense of a term is tagged, but not which sense clearly prevails. A caller has to walk the per-sense entries and take the sense number back out of keys such as "bank1". Disambiguation would benefit from settling a term early when one sense holds most of its tags. Callers should be able to ask for that sense's number, counted from 1, giving the smallest share of the tags they accept. Equal counts go to the lower number. The answer is 0 when the term is unknown, untagged or has no sense reaching the share. Existing tag count results must stay as they are.

The tag counts are already worked out per sense here, but they only leave the class in one form. The loop looks up a count for each entry of idx.offs and stores it under term + (i + 1), so the sense number survives only as the tail of a string key. Anyone who wants the prevailing sense has to compare the values and then cut the term off the winning key to get a number back. That is awkward, and it goes wrong easily if the term itself ends in a digit.

The need is plausible in this program. CompleteDisambiguation asks CheckTermForMonosemous about a term and also takes the list from RetrieveSemCorTag. Between "only one sense" and "weigh all the senses" there is a useful middle case: several senses exist, but one of them has nearly all the tags. How much is enough is a matter for the caller, so I want the required share as an argument and not a constant buried in this class.

I could build the new answer on top of the existing list, but then this class would be parsing its own keys, and if the list is ordered by key, as its caller's variable name suggests, "bank10" would come before "bank2" and ties would fall to the wrong sense. It is cleaner to have the counts as a plain array in the order of idx.offs. So I split the present method at the lock: the lookup and the keyed result stay in front, while the loading of tagCounts and the per-sense lookup become a private helper, SenseTagCounts, that returns int[]. The keyed result and the new public method, DominantSense, both read from it, and the lookup key for tagCounts exists in one place only.

Take a term with three senses tagged 20, 5 and 0 times. Today the loop gives "bank1" with 20, "bank2" with 5 and "bank3" with 0, and that is all a caller can get. Afterwards those three entries are the same, because the same keys are added in the same order from the array. In addition DominantSense with a share of 0.75 gives 1, since 20 of 25 is 0.8. With a share of 0.9 it gives 0, because no sense is clear enough.

Ties need a rule. With counts 5 and 5 and a share of 0.5, both senses qualify; comparing with a strict greater-than keeps the first, so the result is 1. A share of 0 simply means the most tagged sense, whatever its lead, and a share above 1 can never be met and so always gives 0.

A sense missing from tagCounts gets 0 from TryGetValue, and every sense of a rare term may be in that position. If the total is 0 there is no evidence for any sense, so I return 0 and do not fall back to sense 1; that check also comes before the division, and covers an empty array. This holds for a term with a single untagged sense as well: whether a term has only one sense is what CheckTermForMonosemous is there for, and the comment on the new method says that untagged terms give 0. I compare the quotient of count and total with the share, not the count with share times total, because 7 of 100 against 0.07 should pass, and the product can round to slightly more than 7.

The number returned follows the same numbering as the existing keys, since both start from Lookup and both add 1 to the position in idx.offs. The lock stays around the loading as it is. When the term is not found, both methods return before touching the counts. The class summary lists what can be looked up, so it should mention the dominant sense too.

A test should pin the unchanged keys and values for a term with several senses, then a share just met and one just missed, a tie going to the lower number, and 0 for an unknown term and for an untagged one. The counts depend on the installed index.sense, so the expected numbers have to be read from that file.

@@ -9,7 +9,8 @@
 namespace WordNet
 {
 	/// <summary>
-	/// Looks words and phrases up in WordNet: stems, parts of speech, number of senses and tag counts.
+	/// Looks words and phrases up in WordNet: stems, parts of speech, number of senses, tag counts and
+	/// the dominant sense.
 	/// Nothing is read when an instance is made; the files are read at the first lookup.
 	/// </summary>
 	public class WNProc
@@ -66,6 +67,39 @@
 			Index idx = Lookup(term, pos);
 			if (idx == null)
 				return result;
+			int[] counts = SenseTagCounts(idx);
+			for (int i = 0; i < counts.Length; i++)
+				result.Add(term + (i + 1), counts[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// The number (from 1) of the sense that is tagged most often, the lower one of equals, when it has
+		/// at least minShare (0 to 1) of all the tags of the term; else 0. Also 0 when WordNet does not have
+		/// the term for pos or none of its senses is tagged.
+		/// </summary>
+		public int DominantSense(string term, string pos, double minShare)
+		{
+			Index idx = Lookup(term, pos);
+			if (idx == null)
+				return 0;
+			int[] counts = SenseTagCounts(idx);
+			int best = 0;
+			int total = 0;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				total += counts[i];
+				if (counts[i] > counts[best])
+					best = i;
+			}
+			if (total == 0 || (double)counts[best] / total < minShare)
+				return 0;
+			return best + 1;
+		}
+
+		/// <summary>The tag count of each sense, in the order of idx.offs; 0 for a sense without one.</summary>
+		static int[] SenseTagCounts(Index idx)
+		{
 			lock (typeof(WNProc))
 			{
 				if (tagCounts == null)
@@ -82,13 +116,14 @@
 				}
 			}
 			string type2 = (Array.IndexOf(new string[] { "noun", "verb", "adj", "adv" }, idx.pos.name) + 1).ToString();
-			for (int i = 0; i < idx.offs.Length; i++)
+			int[] counts = new int[idx.offs.Length];
+			for (int i = 0; i < counts.Length; i++)
 			{
 				int count;
 				tagCounts.TryGetValue(idx.wd + "%" + type2 + " " + idx.offs[i].ToString("D8"), out count);
-				result.Add(term + (i + 1), count);
+				counts[i] = count;
 			}
-			return result;
+			return counts;
 		}
 
 		/// <summary>The index entry of the term or of its base form, or null.</summary>
